When the native row call fails, GetByteLength and GetBytes can still hand back a number as if the column had been read. An error reporter that returns, or a caller that catches its exception, then leaves a meaningless length or byte count in play. After a failed call both methods should yield zero, with the error still reported as it is today. Successful reads must not change.

Both dynamic-byte methods wrap the native call directly inside CheckResult, so the status is consumed there and nothing in the method body knows whether the call worked. In GetBytes the consequence is already written down: if the reporter returns instead of throwing, the count from the failed call still reaches the caller. A caller that loops over ranges, advancing by the returned count, would treat that number as progress and accept bytes the driver never vouched for.

GetByteLength has the same weakness in a less obvious form. Its comment says the incoming Length is always discarded, but that depends on the native side writing the out parameter. The out keyword binds managed code only; a native routine that bails out early can probably leave the variable untouched. Length is the caller's own variable passed by ref, so an old value could survive there, and it would do so even when the reporter throws and the caller catches the exception.

I want to keep the status in a local, clear the number when the status is nonzero, and only then call CheckResult. The order matters for GetByteLength: clearing after CheckResult would be skipped whenever the reporter throws, which is exactly when a catching caller may look at Length. Presetting Length to zero before the call is not enough either, because the native side may write a number and then fail. Making CheckResult always throw would also hide the count in GetBytes, but it would override the reporter's decision about whether an error is fatal, and that is not for these two methods to change.

Suppose Length holds 512 from an earlier column and the native call returns status 7 without writing it. Today the caller still has 512 afterwards; with the change it has 0, and CheckResult still receives 7. Suppose GetBytes asks for 4096 bytes and the native call reports a count of 100 together with status 7. Today a returning reporter lets 100 through; with the change the result is 0. With status 0 and a count of 100, both versions return 100.

IsNull stays as the native call leaves it, since neither true nor false would be an honest answer after a failure, and I do not touch bytes already copied into Value. One thing still has to be checked: that no driver uses a nonzero status for a mere warning alongside a valid count, because such a count would now become zero. Tests should use a method table whose entries return a chosen status and count, with both a returning and a throwing reporter. They should pin down zero on failure, an unchanged number on success, and the same status reaching the reporter in each failing case.

@@ -121,9 +121,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void GetByteLength(int Ordinal, ref long Length, ref LongBool IsNull)
     {
-      // Length and IsNull are overwritten by the native call through out parameters, so whatever
-      // the caller passed in by ref is discarded.
-      CheckResult(MethodTable.FDBXRow_GetByteLength(FByteReaderHandle, Ordinal, out Length, out IsNull));
+      // Length and IsNull are handed to the native call as out parameters. A failing call may leave
+      // Length untouched or half-baked, so it is cleared before the error is reported; that way the
+      // caller sees 0 even when the reporter throws. IsNull stays as the native call left it.
+      int Status = MethodTable.FDBXRow_GetByteLength(FByteReaderHandle, Ordinal, out Length, out IsNull);
+      if (Status != 0)
+      {
+        Length = 0;
+      }
+      CheckResult(Status);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,9 +138,15 @@
       long Result;
       // Copies up to Length bytes from column position Offset into Value, starting at ValueOffset,
       // and passes Value.Length as the capacity (0 for null). Result receives the count reported
-      // by the native call and is returned after CheckResult, so if the reporter returns instead
-      // of throwing, that count still reaches the caller.
-      CheckResult(MethodTable.FDBXRow_GetBytes(FByteReaderHandle, Ordinal, Offset, Value, (Value != null) ? Value.Length : 0, ValueOffset, Length, out Result, out IsNull));
+      // by the native call. The count of a failed call means nothing, so it is replaced by 0; if
+      // the reporter returns instead of throwing, the caller is told that no bytes were read.
+      // Bytes already copied into Value are left alone.
+      int Status = MethodTable.FDBXRow_GetBytes(FByteReaderHandle, Ordinal, Offset, Value, (Value != null) ? Value.Length : 0, ValueOffset, Length, out Result, out IsNull);
+      if (Status != 0)
+      {
+        Result = 0;
+      }
+      CheckResult(Status);
       return Result;
     }
 
